The movement screen only gives two raw date pickers, defaulting to the last month. To look at common periods such as today, the last week, this month, last month or this year, the user has to work out and type both ends by hand. This is slow, and an off-by-one day is easy to miss. Add a period selector beside the dates. Picking a named period fills both dates. Editing a date by hand marks the period as custom. A named period should always mean the period as of today, even when the screen has been open a long time.

The screen today builds three filters: the medicine list, `fromDate` (initially `System.DateTime.Today.AddMonths(-1)`) and `toDate` (initially today). Every `TextChanged` on either date picker calls `InvalidateMovementResults`, so any change to the range drops the shown result and disables print and export until the next refresh. That part is sound. What is missing is any help with the range. The only period the screen knows is the default month, baked into the field initialisers. Any other period means two manual date entries. A user checking "last month" on the 15th has to compute the first and last day of the previous month, including whether it has 28, 29, 30 or 31 days.

I want a period selector placed before the two date pickers, built the same way the medicine filter is built. That means a `DropDownList` combo wrapped by `DesktopComponents.NativeSelectFrame` and registered with `AddFilter`. Its entries are "آخر شهر", "آخر 7 أيام", "اليوم", "هذا الشهر", "الشهر الماضي", "هذا العام" and a final "فترة مخصصة". The first entry matches the existing default range exactly, so the screen opens in the same state as before. Nothing a caller does today changes: the live constructor, the preview `new InventoryMovementForm(false)`, `ApplyPresentation` and `PresentMovementTable` keep their signatures and results.

The date arithmetic belongs in one pure static function that takes the entry index and today's date and returns a nullable pair. The custom entry, or any unknown index, returns null, meaning "leave the dates alone". Keeping it static and free of control state means a self-test can pin the ranges without building a form. Take today as 2024-03-15. Index 0 gives 2024-02-15 to 2024-03-15, which is what the field initialisers produce today. "آخر 7 أيام" gives 2024-03-09 to 2024-03-15, seven days counting today. "الشهر الماضي" computes the month start 2024-03-01, steps back one month for 2024-02-01, and ends the day before the month start, 2024-02-29. So the leap day comes out right without any month-length table. "هذا العام" gives 2024-01-01 to 2024-03-15.

Applying a period writes `fromDate.Value` and `toDate.Value`. Those writes raise `TextChanged`, which is what should happen: a new range must invalidate the old result. But the same `TextChanged` handler must also flip the selector to custom when the user edits a date by hand. Without a guard, applying "this month" would immediately mark itself custom. I use one flag, `applyingMovementPeriod`. It is set around the programmatic date writes and around programmatic changes to the selector's index. The custom-marking routine and the apply routine both return early while it is set. The date handlers now mark custom first and then invalidate. So a preset write still invalidates but leaves the selection alone, and a hand edit does both.

I considered reacting to the picker's own value event instead of `TextChanged`. The file already treats `TextChanged` as the signal that the range moved, so hanging the custom-marking on the same handler keeps both reactions in step. It also avoids a second event that might fire in a different order.

Stale dates matter for a screen that stays open. If the user picks "اليوم" in the evening and presses refresh the next morning, the pickers still hold yesterday. The refresh button therefore re-applies the selected named period against `System.DateTime.Today` before calling `RefreshMovementOrLookupAsync`. The apply routine compares the current picker values with the computed pair and does nothing when they already match. In the common same-day case the refresh proceeds exactly as now, with no extra invalidation. When the day has rolled over, the dates move, the old result is invalidated, and the refresh that follows reads the correct period. For a custom selection the function returns null, so a user's hand-picked range is never overwritten by refresh.

Language switching needs care. `ApplyPresentation` translates labels through `Present`, so the selector's entries have to be rebuilt there. Clearing and refilling a combo moves `SelectedIndex` to -1 and back, and each move raises `SelectedIndexChanged`. If that reached the apply routine, switching language on a custom range would overwrite the user's dates. The rebuild therefore runs under the same flag, remembers the selected index, refills the items from the static Arabic label table through `Present`, restores the index (0 when nothing was selected), and wraps the refill in `BeginUpdate`/`EndUpdate` with the end in a `finally`. The first fill happens in `InitializeComponent`, and the constructor's later `ApplyPresentation` call simply rebuilds with the same selection.

Styling the frame on direction change is the one awkward part. The medicine filter keeps `medicineFrame` as a field and hands it to `DesktopComponents.StyleNativeSelectFrame`. Declaring a second field would mean committing to a specific frame type. Instead I capture the frame returned by `NativeSelectFrame` in a small `System.Action<bool>` stored at construction and invoke it from `ApplyPresentation`. The type stays whatever the helper returns. `ApplyPresentation` also sets the selector's `AccessibleName` to `Present("الفترة")` and its `RightToLeft`, mirroring the medicine lines next to it.

Enabled state is the other cross-cutting concern. The session-change handler calls `EnableMovementFilters(true)`. That helper, and whatever disables filters while a read is running, probably only knows the medicine list and the two dates. I don't want the new selector to stay live while the dates are locked, since picking a period mid-read would rewrite dates the read did not use. Rather than reaching into that helper, I mirror `fromDate.Enabled` onto the selector from `fromDate.EnabledChanged`. Whenever the dates are locked or unlocked, the period follows.

The user-session reset does not need to touch the selector. It clears the session, the medicine list and the results. The chosen period is still a meaningful filter for the next refresh, and the comment there about filters staying enabled remains true.

The preview path (`loadData` false) builds the same controls and never reads, so the selector simply appears in the filter row with "آخر شهر" selected. Layout self-tests construct that preview, and the filter row gains one 180-wide cell ahead of the dates. That is the intended visible change. The print and export handlers are untouched and still check `movementResultReady`.

Edge cases. Choosing the entry that is already selected raises no event, but the next refresh re-applies it anyway. Typing a date that happens to equal a preset's range still leaves the selector on custom; I prefer that to silently re-deriving a name. All computed dates fall well inside the 1753–9998 bounds set on both pickers. The from date is written before the to date. Nothing visible constrains one picker against the other, so the order does not matter for the shown lines.

Two comments become inaccurate and need mending. The header describes the range only as defaulting to the last month and should mention the period presets. The `InitializeComponent` summary should say that picking a period moves the dates and that a hand edit marks the period custom.

A test should pin a few things. For a fixed today, index 4 on 2024-03-15 yields 2024-02-01..2024-02-29, and the custom index yields null. After setting the selector to "اليوم" on a preview form, both pickers hold today and the selector stays on that entry. Setting `fromDate.Value` by hand then moves the selector to the last entry. Calling `ApplyPresentation(true)` and then `ApplyPresentation(false)` on a custom range leaves both picker values unchanged and keeps the custom selection.

@@ -1,7 +1,8 @@
 /*
- * Builds the single-medicine movement screen: a medicine list, a date range that defaults to the
- * last month, and refresh, print and export buttons, with reads done by the class's operations
- * part. The loadData flag separates the live screen from a preview that never reads. On the live
+ * Builds the single-medicine movement screen: a medicine list, a period selector whose named
+ * periods fill a date range that defaults to the last month, and refresh, print and export
+ * buttons, with reads done by the class's operations part. Editing a date by hand switches the
+ * period to custom. The loadData flag separates the live screen from a preview that never reads. On the live
  * screen, a user session change drops the session and the list, so the next refresh reloads both.
  */
 using PharmacyManagement.Domain;
@@ -21,6 +22,16 @@
         private readonly System.Windows.Forms.ComboBox medicine = new() { Name = "inventoryMovementMedicine", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
         private readonly AntdUI.DatePicker fromDate = DesktopComponents.DatePicker("inventoryMovementFromDate", "من تاريخ", System.DateTime.Today.AddMonths(-1));
         private readonly AntdUI.DatePicker toDate = DesktopComponents.DatePicker("inventoryMovementToDate", "إلى تاريخ", System.DateTime.Today);
+
+        // Order matters: the index is what MovementPeriodRange understands, and the last entry
+        // is always the custom period that leaves the dates as the user set them.
+        private static readonly string[] MovementPeriodLabels =
+        {
+            "آخر شهر", "آخر 7 أيام", "اليوم", "هذا الشهر", "الشهر الماضي", "هذا العام", "فترة مخصصة",
+        };
+        private readonly System.Windows.Forms.ComboBox movementPeriod = new() { Name = "inventoryMovementPeriod", DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList };
+        private bool applyingMovementPeriod;
+        private System.Action<bool>? restyleMovementPeriodFrame;
 
         internal InventoryMovementForm(bool loadData)
             : base("حركة صنف محددة", loadData)
@@ -61,6 +72,10 @@
             medicine.AccessibleName = Present("الصنف");
             medicine.RightToLeft = useLeftToRight ? System.Windows.Forms.RightToLeft.No : System.Windows.Forms.RightToLeft.Yes;
             if (medicineFrame != null) DesktopComponents.StyleNativeSelectFrame(medicineFrame, medicine, useLeftToRight);
+            movementPeriod.AccessibleName = Present("الفترة");
+            movementPeriod.RightToLeft = useLeftToRight ? System.Windows.Forms.RightToLeft.No : System.Windows.Forms.RightToLeft.Yes;
+            PopulateMovementPeriods();
+            restyleMovementPeriodFrame?.Invoke(useLeftToRight);
             fromDate.AccessibleName = Present("من تاريخ");
             toDate.AccessibleName = Present("إلى تاريخ");
             SetEmptyGridHint(Present("اختر الصنف والفترة، ثم اضغط تحديث لعرض حركات المخزون."));
@@ -69,6 +84,69 @@
         private string SelectedMedicine()
         {
             return InventoryMedicineSelection.SelectedName(medicine);
+        }
+
+        /// <summary>
+        /// Returns the range of a named period as of the given day, or null for the custom period.
+        /// </summary>
+        private static (System.DateTime From, System.DateTime To)? MovementPeriodRange(int index, System.DateTime today)
+        {
+            var monthStart = new System.DateTime(today.Year, today.Month, 1);
+            return index switch
+            {
+                0 => (today.AddMonths(-1), today),
+                1 => (today.AddDays(-6), today),
+                2 => (today, today),
+                3 => (monthStart, today),
+                4 => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                5 => (new System.DateTime(today.Year, 1, 1), today),
+                _ => null,
+            };
+        }
+
+        private void ApplySelectedMovementPeriod()
+        {
+            if (applyingMovementPeriod) return;
+            var range = MovementPeriodRange(movementPeriod.SelectedIndex, System.DateTime.Today);
+            if (range == null) return;
+            if (fromDate.Value == range.Value.From && toDate.Value == range.Value.To) return;
+            applyingMovementPeriod = true;
+            try
+            {
+                fromDate.Value = range.Value.From;
+                toDate.Value = range.Value.To;
+            }
+            finally { applyingMovementPeriod = false; }
+        }
+
+        private void MarkMovementPeriodCustom()
+        {
+            if (applyingMovementPeriod) return;
+            var custom = MovementPeriodLabels.Length - 1;
+            if (movementPeriod.SelectedIndex == custom) return;
+            applyingMovementPeriod = true;
+            try { movementPeriod.SelectedIndex = custom; }
+            finally { applyingMovementPeriod = false; }
+        }
+
+        // Rebuilding the items moves the selection through -1, so the flag keeps a language
+        // switch from rewriting the dates.
+        private void PopulateMovementPeriods()
+        {
+            var selected = movementPeriod.SelectedIndex;
+            applyingMovementPeriod = true;
+            movementPeriod.BeginUpdate();
+            try
+            {
+                movementPeriod.Items.Clear();
+                foreach (var label in MovementPeriodLabels) movementPeriod.Items.Add(Present(label));
+                movementPeriod.SelectedIndex = selected < 0 ? 0 : selected;
+            }
+            finally
+            {
+                movementPeriod.EndUpdate();
+                applyingMovementPeriod = false;
+            }
         }
 
         private async void RefreshData()
@@ -97,7 +175,8 @@
         }
 
         /// <summary>
-        /// Every medicine or date change invalidates the shown result, closing the form cancels any
+        /// Every medicine or date change invalidates the shown result, picking a named period moves
+        /// both dates, editing a date by hand marks the period custom, closing the form cancels any
         /// read, and the Load handler fetches the list only on the live screen. The print and
         /// export handlers also check movementResultReady before acting.
         /// </summary>
@@ -117,10 +196,28 @@
             medicine.AccessibleName = "الصنف";
             medicine.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
             medicine.RightToLeft = UiDirection.IsLeftToRight ? System.Windows.Forms.RightToLeft.No : System.Windows.Forms.RightToLeft.Yes;
+            var periodFrame = DesktopComponents.NativeSelectFrame(
+                movementPeriod,
+                "inventoryMovementPeriodFrame",
+                Present("الفترة"),
+                true,
+                false);
+            restyleMovementPeriodFrame = useLeftToRight => DesktopComponents.StyleNativeSelectFrame(periodFrame, movementPeriod, useLeftToRight);
+            AddFilter("الفترة", periodFrame, 180, 64);
+            movementPeriod.AccessibleName = "الفترة";
+            movementPeriod.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
+            movementPeriod.RightToLeft = UiDirection.IsLeftToRight ? System.Windows.Forms.RightToLeft.No : System.Windows.Forms.RightToLeft.Yes;
+            PopulateMovementPeriods();
             AddFilter("من تاريخ", fromDate, 180, 64);
             AddFilter("إلى تاريخ", toDate, 180, 64);
             var footer = AddOutlinedActionFooter("inventoryMovementFooter");
-            AddOutlinedFooterAction(footer, "inventoryMovementRefresh", "تحديث", AppIcon.Refresh, async (s, e) => await RefreshMovementOrLookupAsync());
+            AddOutlinedFooterAction(footer, "inventoryMovementRefresh", "تحديث", AppIcon.Refresh, async (s, e) =>
+            {
+                // A named period is recomputed against today so a screen left open past midnight
+                // still reads the period its name promises.
+                ApplySelectedMovementPeriod();
+                await RefreshMovementOrLookupAsync();
+            });
             AddOutlinedFooterAction(footer, "inventoryMovementPrint", "طباعة", AppIcon.Print, (s, e) =>
             {
                 if (movementResultReady) PreviewCurrentGrid();
@@ -130,8 +227,19 @@
                 if (movementResultReady) ExportCurrentGrid();
             });
             medicine.SelectedIndexChanged += (s, e) => InvalidateMovementResults();
-            fromDate.TextChanged += (s, e) => InvalidateMovementResults();
-            toDate.TextChanged += (s, e) => InvalidateMovementResults();
+            fromDate.TextChanged += (s, e) =>
+            {
+                MarkMovementPeriodCustom();
+                InvalidateMovementResults();
+            };
+            toDate.TextChanged += (s, e) =>
+            {
+                MarkMovementPeriodCustom();
+                InvalidateMovementResults();
+            };
+            movementPeriod.SelectedIndexChanged += (s, e) => ApplySelectedMovementPeriod();
+            // The period follows the dates' enabled state so it cannot move them while they are locked.
+            fromDate.EnabledChanged += (s, e) => movementPeriod.Enabled = fromDate.Enabled;
             Disposed += (s, e) => CancelMovementRead();
             Load += async (s, e) =>
             {
